Equipment whose version has three or more parts, such as "2.5.1", is selected for HDD SMART collection even though it is older than 3.1. The Ver3.1 minimum should apply to these versions too, so unsupported devices are no longer targeted. One- and two-part versions must keep their current result.

The target is Ver3.1 and later, and the check relies on double.TryParse reading VersionNo as one decimal number. That works for "3.05" or "3.10", but a second dot makes the string an invalid number. TryParse then returns false, the block that skips old versions is never entered, and the equipment is kept. An unreadable version is kept on purpose, as the comment says, but "2.5.1" is perfectly readable to a person and plainly below the minimum.

I want to hand the parser only the first two parts when there are more. With the present lines "2.5.1" fails to parse and the device is kept; with the new ones it becomes "2.5", parses to 2.5 and is skipped. "3.1.2" is kept today only because it fails to parse; it will be kept because it reads as 3.1. System.Version looks like the natural tool, but it treats the minor part as an integer, so "3.05" would become 3.5 and pass, contradicting the example in the comment, where it is skipped. Keeping the decimal reading avoids changing that result.

Strings with at most two parts go through untouched, so their outcome stays as it is. A null version needs care: TryParse accepts null and returns false, whereas Split on null would throw, so the helper returns null as it came. Something like "Ver2.5.1" still fails after shortening and is still kept, so the comment about unparsable versions remains true with a small rewording.

The visible effect is that GetHDDSmartTargetEquipment may return a shorter list. HDDSMARTInfoManagerThread takes its equipment list from that method, so it will probably stop handling those older devices, which is the intent. A test should pin "2.5.1" and "3.0.12" as excluded, "3.1.2" as included, and "3.05", "3.10", null and non-numeric text as unchanged.

@@ -64,9 +64,9 @@
                         // Ver3.1以降が対象
                         double version = 0;
                         // Parsing uses the invariant culture, so "3.1" reads the same under any
-                        // locale. A version that does not parse is not filtered out and the
-                        // equipment is kept.
-                        if (double.TryParse(tmpEquipmentModel.VersionNo, NumberStyles.Any, CultureInfo.InvariantCulture, out version))
+                        // locale. Only the first two parts count, so "2.5.1" is read as 2.5. A
+                        // version that still does not parse is not filtered out and is kept.
+                        if (double.TryParse(GetMajorMinor(tmpEquipmentModel.VersionNo), NumberStyles.Any, CultureInfo.InvariantCulture, out version))
                         {
                             // For example, "3.05" gives 3.05 and is skipped, while "3.10" gives
                             // 3.1 and is kept.
@@ -80,6 +80,20 @@
                 }
             }
             return listEquipment;
+        }
+
+        /// <summary>
+        /// バージョン文字列の先頭2要素(メジャー.マイナー)を返す
+        /// </summary>
+        private static string GetMajorMinor(string versionNo)
+        {
+            // A null version, or one with at most two parts, is returned unchanged.
+            string[] parts = versionNo == null ? new string[0] : versionNo.Split('.');
+            if (parts.Length <= 2)
+            {
+                return versionNo;
+            }
+            return parts[0] + "." + parts[1];
         }
 
         /// <summary>
